The lazer colour can only be read or set as a brush, so a page has no plain text form to show in a box, and nobody can type an exact colour or copy it to another place. Offer the colour as six-digit hex text as well, readable and writable, with or without the leading hash. Half-typed or malformed text must leave the current colour alone.

The view model exposes the lazer colour through one property, LazerColor, whose type is SolidColorBrush. Its comment says each read returns a fresh opaque brush and that the stored components are the only state. That suits a swatch or a picker, but not somebody who has an exact value in mind. In C#, a string cannot be assigned to LazerColor at all. A text box bound straight to it would have to lean on WPF's own brush conversion, whose text form carries an alpha pair: an orange of 255, 128, 0 reads as #FFFF8000, although alpha means nothing for a colour that is always opaque.

I want a second view of the same colour, a string property called LazerColorHex, placed next to LazerColor. Reading takes LazerColor.Color and formats R, G and B as two uppercase hex digits each after a hash. Writing parses the text and assigns a new brush to LazerColor. Going through that property, rather than storing components separately, keeps one path for colour changes, so whatever LazerColor does when it accepts a colour applies here too. I expect that includes counting the change and ignoring an equal colour, but that still has to be checked in its setter.

The obvious alternative is ColorConverter from WPF, but it accepts more than I want: colour names, three-digit forms and eight-digit forms with alpha, and it throws on bad text. An alpha typed by the user would be dropped when LazerColor is set, which is misleading. So I parse strictly: trim, remove one leading hash, require exactly six characters, then use int.TryParse with AllowHexSpecifier. That style also refuses signs and inner spaces, so "+12345" fails despite its length. This needs System.Globalization, which becomes a new import beside System.Collections.Concurrent.

For example, assigning " ff8000 " parses to 0xFF8000 and hands LazerColor the components 255, 128 and 0; reading back then gives "#FF8000". Today that text has no property to go to. Assigning "#FF80", as happens midway through typing, leaves four characters after the hash, so the setter returns and the colour stays as it is. The same holds for "#80FF8000", for an empty string and for null, which I treat as empty. Ignoring instead of throwing matters if a page updates on every keystroke.

A test should pin down the round trip in both letter cases and with or without the hash, zero padding such as "#00000A", and the rejected forms leaving LazerColor unchanged. Typing a colour does not itself switch on IsCustomRGB; that flag remains a separate choice. Whether a swatch refreshes after text is typed probably depends on the base class's change notification, which has to be checked when a page binds both. MixCircleViewModel only executes the CLOSE page command on this instance, so an additional property does not affect it.

@@ -12,6 +12,7 @@
 using Microsoft.Win32;
 using System;
 using System.Collections.Concurrent;
+using System.Globalization;
 using System.Management;
 using System.Windows;
 using System.Windows.Controls;
@@ -60,6 +61,37 @@
                     newTaskID++;
                 }
 
+            }
+        }
+        /// <summary>
+        /// The lazer colour as "#RRGGBB" text, for showing or typing an exact value. The leading
+        /// hash is optional on input and either letter case is accepted.
+        /// </summary>
+        public string LazerColorHex
+        {
+            get
+            {
+                System.Windows.Media.Color color = LazerColor.Color;
+                return string.Format(CultureInfo.InvariantCulture, "#{0:X2}{1:X2}{2:X2}", color.R, color.G, color.B);
+            }
+            set
+            {
+                string text = (value ?? string.Empty).Trim();
+                if (text.StartsWith("#", StringComparison.Ordinal))
+                {
+                    text = text.Substring(1);
+                }
+
+                // Anything but six hex digits is ignored, so half-typed text leaves the colour
+                // as it is.
+                int rgb;
+                if (text.Length != 6
+                  || !int.TryParse(text, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out rgb))
+                {
+                    return;
+                }
+
+                LazerColor = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb((byte)(rgb >> 16), (byte)(rgb >> 8), (byte)rgb));
             }
         }
         public System.Windows.Media.SolidColorBrush LazerColor
